When the mouse points at the floor directly under the player, the player loses its facing and snaps to the world's forward direction. When the cursor is only a hair away from that spot, the tiniest offset can spin the player to any angle.

Make the player keep the way it already faces while the cursor is on top of it or within about a tenth of a unit of it, measured across the floor. Beyond that distance, turning should work exactly as it does today. This matters because the cursor often ends up at the player's feet, and the sudden spin looks broken.

Turning takes the point where the mouse ray meets the floor, subtracts transform.position, sets y to zero and hands the result straight to Quaternion.LookRotation. Nothing asks whether that flattened vector still has a direction in it. The summary on the method even says that a cursor right over the player gives a zero look vector, but the body does nothing about it.

For a zero vector, LookRotation returns the identity rotation and writes a message to the console. Identity is a perfectly valid value for MoveRotation, so the player is turned to face world forward whatever it was facing before. Take a player at (2, 0, 3) facing along positive x, with the floor hit also at (2, 0, 3). The vector is (0, 0, 0), and today the player swings a quarter turn to face positive z. With the new condition the length is 0, which is below 0.1, so no rotation is set and it goes on facing positive x.

An exact zero is rare with floating point positions, so testing only for that would leave most of the trouble in place. Put the hit at (2.03, 0, 2.96) instead and the vector is (0.03, 0, -0.04), of length 0.05. The present lines turn that into a yaw of about 143 degrees, although the cursor is for all practical purposes on the player. A shift of a few hundredths of a unit would give a quite different angle. That is why I want a small distance below which the facing holds, not a comparison with Vector3.zero.

I settle on 0.1 units. It is small enough that a player aiming at something nearby should not notice it, and wide enough to cover the jumpy range. With a default step of 0.12 units, a walk straight over the cursor lands at least once inside the circle, which is 0.2 across. There the player holds its facing for a step and then turns to the cursor behind it. That later turn is correct, since the cursor really is behind by then.

The length has to be taken after y is zeroed. If the player's pivot sits above the floor, a hit straight below has a vector such as (0, -1, 0), whose full length is 1. Measured that way it would pass the check and then flatten to zero, which is the very case to stop. So the comparison belongs after the flattening, and the comment there should say that the length now matters.

I could remember the last good direction and keep applying it, but that is extra state for no gain. Skipping MoveRotation is enough, because that is already what happens when the raycast finds no floor. Smoothing the turn over several steps would hide the snap, but it would also change how the player responds at every distance, which nobody wants here.

The distance sits beside camRayLength as a plain private field, in the same manner. The component gets attached from code with AddComponent, so the initialiser has to be a sensible value by itself, without anyone setting it in the inspector. Far from the player nothing moves: a hit at (5, 0, 7) for the same player gives (3, 0, 4), length 5, and the same yaw of about 37 degrees as before. The summary of Turning and the comment above its call both need the exception spelled out.

A test should pin four things: a hit exactly under the player leaves the rotation alone, a hit 0.05 away does too, a hit well outside the distance turns the player to the expected yaw, and a hit directly below a raised pivot counts as on top of the player. The starting rotation should be something other than identity, otherwise the first case passes even with the fault present.

@@ -14,6 +14,13 @@
     /// </summary>
     int floorMask;                      // A layer mask so that a ray can be cast just at gameobjects on the floor layer.
     float camRayLength = 100f;          // The length of the ray from the camera into the scene.
+
+    /// <summary>
+    /// Measured along the floor. Any nearer and the direction to the cursor is zero or close to it,
+    /// so a tiny offset could spin the player to any angle. A default step moves 0.12 units, less
+    /// than the 0.2 across this circle, so walking straight over the cursor does not jump past it.
+    /// </summary>
+    float minTurnDistance = 0.1f;       // The distance from the player below which the cursor does not turn it.
 
 
     void Awake ()
@@ -41,7 +48,8 @@
         // Move the player around the scene.
         Move (h, v);
 
-        // Turn the player to face the mouse cursor.
+        // Turn the player to face the mouse cursor,
+        // unless the cursor is on top of the player.
         Turning ();
 
         // Animate the player.
@@ -67,8 +75,9 @@
 
     /// <summary>
     /// Camera.main needs a camera tagged MainCamera. The height difference is zeroed so the player
-    /// turns only around the vertical axis, and a cursor right over the player gives a zero look
-    /// vector.
+    /// turns only around the vertical axis. A cursor right over the player gives a zero look vector,
+    /// which LookRotation would turn into the world's forward direction, so the player keeps its
+    /// facing while the cursor is nearer than minTurnDistance.
     /// </summary>
     void Turning ()
     {
@@ -84,14 +93,19 @@
             // Create a vector from the player to the point on the floor the raycast from the mouse hit.
             Vector3 playerToMouse = floorHit.point - transform.position;
 
-            // Ensure the vector is entirely along the floor plane.
+            // Ensure the vector is entirely along the floor plane, so its length is the distance across the floor.
             playerToMouse.y = 0f;
 
-            // Create a quaternion (rotation) based on looking down the vector from the player to the mouse.
-            Quaternion newRotatation = Quaternion.LookRotation (playerToMouse);
+            // Only turn if the cursor is far enough away to give a usable direction. Closer in, the
+            // player keeps its facing, just as it does when the ray misses the floor.
+            if (playerToMouse.magnitude >= minTurnDistance)
+            {
+                // Create a quaternion (rotation) based on looking down the vector from the player to the mouse.
+                Quaternion newRotatation = Quaternion.LookRotation (playerToMouse);
 
-            // Set the player's rotation to this new rotation.
-            playerRigidbody.MoveRotation (newRotatation);
+                // Set the player's rotation to this new rotation.
+                playerRigidbody.MoveRotation (newRotatation);
+            }
         }
     }
 
